GameConfig has a simulateLowFps checkbox that does nothing: ticking it still leaves the game capped at 60 frames per second. Make it work, so that we can see how animations and input feel on slow devices without needing one to hand. The simulated rate should be adjustable in the inspector, with a sensible default. The simulation should be possible to switch on, tune and switch off while the game is running, including from code in a development build on a device. Release builds must stay at 60 even if the box was left ticked in a scene.

Initialise sets Application.targetFrameRate to 60 and then tests simulateLowFps, but the body of that test is empty. The flag is a public field beside minZoom and maxZoom, so it appears in the inspector as a working option, yet both of its values lead to the same cap. Anyone who ticks it to judge a slow device sees the normal game and may conclude that everything is fine, which is worse than having no option at all.

The smallest repair would be to put a second assignment with a fixed low number inside the empty block. That makes the checkbox do something, but only at the moment Initialise runs, and only at one rate. The useful way to work with such a switch is to compare: play a transition at 60, drop to 20, play it again, then try 12. So I want the rate to be a field and the cap to be recomputed whenever the flag or the rate changes, not just at startup.

That leads to one private method, ApplyFrameRate, which is the only place that decides the cap. It starts from NORMAL_FPS, which is 60, replaces it with the low rate when the simulation is active, and assigns the result once. Initialise calls it at the same point where it assigns 60 today, ahead of the initialized check. The comment there says that repeat calls reapply the cap, and that remains true, except that what they reapply is now the currently chosen cap.

The new field is lowFps, with a default of 20. Scenes that already contain this component have no stored value for it, so Unity should give them the field initializer's value, and a ticked box works without anyone visiting each scene. I keep simulateLowFps as a separate boolean rather than treating some special lowFps value as off, because the existing name and any tick saved in a scene keep their meaning, and the chosen rate survives switching the simulation off and on.

The field accepts any integer, so the value needs bounds. In Unity a targetFrameRate of -1 asks for the platform's default rate, so a stray negative number would turn a low frame rate simulation into something else entirely. At the other end, a value above 60 would make the simulation faster than the normal game. I clamp between MIN_LOW_FPS, which is 1, and NORMAL_FPS at the point of use. I do not write the clamped number back into the field, since rewriting a value while somebody is typing it in the inspector is irritating.

A few values show the difference. With simulateLowFps ticked and lowFps at its default, the present lines give a cap of 60 because the block is empty, while the new ones give 20 in the editor. With the box ticked and lowFps set to 0, the cap becomes 1, and with 200 it becomes 60. With the box clear, the cap is 60 before and after, whatever lowFps holds.

Because the checkbox has been harmless until now, a scene may well have it ticked without anyone noticing, and giving it an effect could then slow down a shipped game. I therefore compile the low branch only for UNITY_EDITOR or DEVELOPMENT_BUILD, so a release build always assigns 60. The consequence to accept is that a developer whose scene has a forgotten tick will suddenly see a slow game in the editor, but that is what the box claims to do and clearing it is the cure.

For changes during play, Unity calls OnValidate in the editor when an inspector value changes, which suits this exactly. It also calls it outside play mode, where I do not want to alter the frame rate, so the method acts only when initialized is true. That flag is probably set at the end of a successful load, so a component that has never been initialised, or a spare copy of it, leaves the cap alone and Initialise picks up the fields when it runs.

A device has no inspector, so I also add a public ToggleLowFps that flips the flag and reapplies the cap under the same condition. CheatsManager already reaches this object through GameConfig.Instance, so a debug menu could call it in the same way, although wiring that up is a separate step. The Button attribute on it gives a one-click switch in the editor too. In a release build the call flips the flag but the cap is still 60.

One limit remains: where vertical sync is on, Unity can ignore targetFrameRate, and that applies to the present 60 as much as to a lower cap. I leave the sync setting alone rather than have a debugging aid change quality settings. An editor test should initialise with the box clear and expect 60, toggle and expect 20, toggle back and expect 60, and then check the clamp with 0 and 200. It should also confirm that toggling before Initialise leaves the cap unchanged.

@@ -29,6 +29,13 @@
     // To be used in the future when multiple databases are required
     public const string SAVE_DB_INDEX_KEY = "save_db_index";
 
+    // Frame rate cap of the normal game, and the upper limit for the simulated low one
+    private const int NORMAL_FPS = 60;
+    /// <summary>
+    /// Lowest cap the simulation accepts, since Unity reads -1 as its default rate, not as a cap.
+    /// </summary>
+    private const int MIN_LOW_FPS = 1;
+
     // Constant values
     public static float GRID_WIDTH = 0.5f;
     /// <summary>
@@ -42,6 +49,10 @@
     public float    minZoom;
     public float    maxZoom;
     public bool     simulateLowFps;
+    /// <summary>
+    /// Frame rate cap while simulateLowFps is on; limited to MIN_LOW_FPS to NORMAL_FPS when used.
+    /// </summary>
+    public int      lowFps = 20;
     
     [HideInInspector]
     public Dictionary<int, Dictionary<string, object>> products;
@@ -175,11 +186,7 @@
     public void Initialise()
     {
         // Set before the initialized check, so repeat calls still reapply the frame rate cap.
-        Application.targetFrameRate = 60;
-
-        if (simulateLowFps)
-        {
-        }
+        ApplyFrameRate();
 
         if (initialized)
         {
@@ -297,6 +304,37 @@
         DecoStaticData.Load("decorations" + FTUEKey);
     }
  
+    /// <summary>
+    /// Unity calls this in the editor when an inspector value changes, so the simulation can be
+    /// switched and tuned during play. Before Initialise has completed it leaves the cap alone,
+    /// which also keeps it from changing the frame rate outside play mode.
+    /// </summary>
+    void OnValidate()
+    {
+        if (initialized)
+        {
+            ApplyFrameRate();
+        }
+    }
+
+    /// <summary>
+    /// Sets the frame rate cap from simulateLowFps and lowFps. Release builds ignore both, so a
+    /// box left ticked in a scene cannot slow down a shipped game.
+    /// </summary>
+    private void ApplyFrameRate()
+    {
+        int frameRate = NORMAL_FPS;
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        if (simulateLowFps)
+        {
+            frameRate = Mathf.Clamp(lowFps, MIN_LOW_FPS, NORMAL_FPS);
+        }
+#endif
+
+        Application.targetFrameRate = frameRate;
+    }
+
     public void TakeSnapshot(int DBIndex)
     {
         Debug.LogWarning("Not implemented.");
@@ -697,4 +735,20 @@
 
         Debug.LogWarning("wall layer objs = " + sb);
     }
+
+    /// <summary>
+    /// Switches the low frame rate simulation on or off. Public so that debug code can call it on
+    /// a device, where there is no inspector.
+    /// </summary>
+    [Button]
+    public void ToggleLowFps()
+    {
+        simulateLowFps = !simulateLowFps;
+
+        // Before that, only the flag changes and Initialise applies it.
+        if (initialized)
+        {
+            ApplyFrameRate();
+        }
+    }
 }
